When a Sage chart no longer matches the client's local chart, the analyzer only says that it differs. The check stops at the first difference, and the reason it found is thrown away, so whoever has to reconcile a chart must compare names, category titles and ranges by hand, one problem at a time. I want to get every difference of one chart, or of all charts in the import, each with its comparison result and a readable explanation. The ledger comparison may remain a single entry. The existing yes/no check, the list of changed charts and the public category comparison must keep their present answers.

The yes/no check runs its comparisons one after another: list row, category titles, categories, ledger. After each one it tests for DataAreSame and answers false on anything else. The ChartCompareResult sits in a local variable at that moment and is then lost. A caller learns that chart 7 differs and nothing about why.

The loss happens at a second level too. The category comparison returns from inside its row loop at the first bad row, and the title comparison does the same. So even passing the result out of the yes/no check would expose only one problem per chart. Somebody who fixes that one has to run the comparison again to meet the next.

Take a chart with SERIAL 7, called "Main" locally and "Main UK" in Sage. Under category 2 the local side has name "A" with ranges 1..10 and 11..20, while Sage has "A" 1..10, "A" 5..9 and a row "B". Today the yes/no check gives false because of the name and goes no further. Calling CompareChartCategories directly gives DbChartMatchesNominalCodes for the 5..9 row, and "B" and the orphaned 11..20 are never mentioned.

With the new listing the same chart gives one entry for the name, one for "A" reading "Category 2, name 'A': Sage range 5..9, local ranges 1..10, 11..20.", one for "B" missing locally, and one for the local range 11..20 that no Sage row matches. If the ledger differs as well, that adds a fifth. The yes/no check still answers false, and CompareChartCategories still answers DbChartMatchesNominalCodes.

The obvious way is a second set of methods that collect everything beside the ones that stop early. I don't want that, because two walks over the same data drift apart, and then the listing and the yes/no answer can contradict each other. I prefer one walk written as an iterator. ListChartMismatches reads it to the end, while IsChartUnchanged only asks Any, which stops at the first element. Execution is lazy, so the yes/no check still compares nothing after the first difference, and the order of the four steps is unchanged.

CompareChartCategories is public, so it keeps its name, parameters and return type. It takes the first element of the category walk and returns its Result, or DataAreSame when there is none. The methods that compare a single row keep returning a ChartCompareResult; I only wrap their answers. CompareCategoryTitleRows is private and becomes the title walk under a new name, since its return type has to change.

A missing local chart needs separate treatment. For a chart that merely has another name, the remaining steps still make sense and should run. When CompareChartListRow answers DbChartOnlyContainsNominalCode there is nothing to compare with, and the Single lookups would throw, so the walk reports that one entry and ends. After that point the local chart is known to exist, so I fetch it there once and use it for the name text, the titles and the ledger.

Going on after a title mismatch makes one old assumption false. The category walk starts from the local titles and relies on Sage titles missing locally having stopped the comparison earlier. In the listing that no longer holds. A Sage title with no local counterpart now gives one entry for the title, and the rows under it are not repeated. I think that is the useful answer, since the title has to be created before its rows mean anything, and the comments have to say so.

The category walk also has a check for Sage rows left unused, which gives DbChartHasUnusedCategoryRows. Every row that fails has already returned by then, and CompareCategoryRow presumably marks a row as used whenever it answers DataAreSame, so that check should never fire today. In a collecting walk it would report each failed row a second time. I leave it out, after confirming that marking.

Unused local categories are different: each one is real information, so each gets its own entry. They come out of a MultiDictionary, whose order I would not rely on, so I sort them by name and then by low bound to keep the listing steady. All of them carry CategoryDictionaryHasUnusedValues, so sorting cannot affect what CompareChartCategories returns. A changed range therefore shows up twice, once from the Sage side and once from the local side. With local "A" 1..10 and Sage "A" 1..15, that is DbChartMatchesNominalCodes followed by CategoryDictionaryHasUnusedValues. I accept that, because pairing the two would mean guessing which range became which.

The explanation text is built only when somebody reads it. Writing "5..9" needs both bounds of the Sage row, and a comparison can fail on the low bound alone. If a high value may be empty in the stage table, reading it eagerly could make the yes/no check throw where it now answers false. Passing a function for the text avoids that, and it also spares the yes/no check from formatting strings it never shows. The text uses the local chart captured during the walk, so changing CurrentClient afterwards does not mix two clients in one explanation.

The ledger step stays coarse: CompareChartLedger gives one result, and I turn that into one entry. The new situation is that it can now run for a chart whose titles or categories already differ, which the early returns prevented. It receives the local chart and the CHARTDEFN table, so it probably does not depend on the categories being equal, but that has to be checked. The yes/no check is not exposed to this, because it has stopped by then.

Each entry carries the chart's SERIAL, the ChartCompareResult and the explanation. The result stays the thing for code to branch on, and the text is for people. I don't want typed fields for category number, name and bounds, because three of the four kinds of difference would leave most of them empty. The listing for all charts is flat and follows CHARTLIST order, so grouping by chart is easy for a caller who wants it.

Tests should pin the example above, entry by entry, next to the unchanged answers of IsChartUnchanged and CompareChartCategories. Beyond that they should cover a chart absent locally giving exactly one entry and no exception, a Sage title absent locally giving one entry without its rows, a matching chart giving an empty list, and the listing for all charts being empty exactly when AnalyzeChartAreUnchanged returns an empty list. A row with several faults ahead of it should show that the yes/no check never reaches the ledger.

@@ -3,8 +3,9 @@
  * in the local model. A duplicate check groups each chart's category rows by category and
  * mnemonic, and throws one exception that collects every chart with duplicates. The change check
  * runs four comparisons per chart in a fixed order: list row, category titles, categories, ledger.
- * It stops at the first result other than DataAreSame. The first step confirms the local chart
- * exists, so the later Single lookups can find it.
+ * The yes/no check stops at the first result other than DataAreSame, while the mismatch listing
+ * goes on and collects every difference. Both end after the first step when the local chart does
+ * not exist, so the later Single lookups can find it.
  */
 using CuttingEdge.Conditions;
 using DataAccessDB;
@@ -89,64 +90,112 @@
         }
 
        
+        /// <summary>
+        /// Lists every difference of every Sage chart, chart by chart in CHARTLIST order. An empty
+        /// list means that all charts match.
+        /// </summary>
+        public List<ChartMismatch> ListChartMismatches(NominalCodeOdbcStageLoader loader)
+        {
+            var result = new List<ChartMismatch>();
+
+            foreach (var chart in loader.CHARTLIST)
+            {
+                result.AddRange(ListChartMismatches(loader,chart));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Lists every difference of one Sage chart, in the order in which the comparisons run.
+        /// </summary>
+        public List<ChartMismatch> ListChartMismatches(NominalCodeOdbcStageLoader loader,CHARTLISTRow chartListRow)
+        {
+            return EnumerateMismatches(loader,chartListRow).ToList();
+        }
+
         public bool IsChartUnchanged(NominalCodeOdbcStageLoader loader,CHARTLISTRow chartListRow)
+        {
+            // Any asks for the first mismatch only, so nothing after it is compared.
+            return !EnumerateMismatches(loader,chartListRow).Any();
+        }
+
+        /// <summary>
+        /// The one walk behind both the yes/no check and the listing. It is lazy: each comparison
+        /// runs only when the caller asks for the next mismatch.
+        /// </summary>
+        IEnumerable<ChartMismatch> EnumerateMismatches(NominalCodeOdbcStageLoader loader,CHARTLISTRow chartListRow)
         {
             // Runs first because it returns early when no non-archived local chart has this
             // SageId; the later Single calls need exactly one such chart.
             ChartCompareResult compareChartListRowResult=CompareChartListRow(chartListRow);
 
-            if(compareChartListRowResult!=ChartCompareResult.DataAreSame)
-            {
-                return false;
-            }
-             
             int chartId = chartListRow.SERIAL;
 
-            var compareCategoryTitleRowsRresult= CompareCategoryTitleRows(loader.CAT_TITLE,chartId);
-
-            if(compareCategoryTitleRowsRresult!=ChartCompareResult.DataAreSame)
-            {
-                return false;
-            }
-
-            var compareChartCategoriesResult= CompareChartCategories(chartId,loader.CATEGORY);
-
-            if(compareChartCategoriesResult!=ChartCompareResult.DataAreSame)
-            {
-                return false;
-            }
-
+            if(compareChartListRowResult==ChartCompareResult.DbChartOnlyContainsNominalCode)
+            {
+                // There is no local chart to compare the remaining steps with.
+                yield return new ChartMismatch(chartId,compareChartListRowResult,
+                    ()=>$"No non-archived local chart has SageId {chartId}.");
+                yield break;
+            }
 
             // A duplicate non-archived chart would have thrown already in the SingleOrDefault of
             // CompareChartListRow.
             var chart=CurrentClient.Charts.Single(p=>p.SageId==chartId&& p.Archived==false);
 
+            if(compareChartListRowResult!=ChartCompareResult.DataAreSame)
+            {
+                yield return new ChartMismatch(chartId,compareChartListRowResult,
+                    ()=>$"The chart is named '{chart.Name}' locally and '{chartListRow.NAME}' in Sage.");
+            }
+             
+            foreach (var titleMismatch in FindCategoryTitleMismatches(loader.CAT_TITLE,chart,chartId))
+            {
+                yield return titleMismatch;
+            }
+
+            foreach (var categoryMismatch in FindCategoryMismatches(chartId,loader.CATEGORY))
+            {
+                yield return categoryMismatch;
+            }
+
+            // The ledger comparison gives one result for the whole chart, hence one mismatch.
             var compareChartLedgerResult = CompareChartLedger(chart,loader.CHARTDEFN);
             if(compareChartLedgerResult!=ChartCompareResult.DataAreSame)
             {
-                return false;
-            }
-
-
-            return true;
+                yield return new ChartMismatch(chartId,compareChartLedgerResult,
+                    ()=>$"The ledger definition differs: {compareChartLedgerResult}.");
+            }
         }
 
         /// <summary>
         /// Walks the local chart's titles and pairs categories by name with the Sage rows of the
-        /// same category number, by low and high bounds. Returns the first mismatch, or an
-        /// unused-item result when a row or category finds no partner.
+        /// same category number, by low and high bounds. Returns the result of the first mismatch,
+        /// or DataAreSame when every row and every category finds a partner.
         /// </summary>
         public ChartCompareResult CompareChartCategories(int chartId,CATEGORYDataTable categoryDataTable)
         {
-            // both have same category titles, now, let's compare individual categories
+            var firstMismatch=FindCategoryMismatches(chartId,categoryDataTable).FirstOrDefault();
+
+            return firstMismatch==null ? ChartCompareResult.DataAreSame : firstMismatch.Result;
+        }
+
+        /// <summary>
+        /// Yields, title by title, first the Sage rows without a local partner and then the local
+        /// categories that no Sage row matched. A changed range therefore appears from both sides.
+        /// </summary>
+        IEnumerable<ChartMismatch> FindCategoryMismatches(int chartId,CATEGORYDataTable categoryDataTable)
+        {
+            // the titles may already differ here, the categories of each local title are compared anyway
 
 
             var catTableFiltered=categoryDataTable.Where(p=>p.CHARTID==chartId).ToList();
 
             var chart=CurrentClient.Charts.Where(c=>c.SageId==chartId && c.Archived==false).Single();
 
-            // Sage titles missing locally are caught earlier by CompareCategoryTitleRows, so
-            // looping over local titles covers both sides.
+            // A Sage title missing locally is reported once by FindCategoryTitleMismatches; the
+            // rows below it are not repeated here, so looping over local titles is enough.
             var categoryTitles= chart.CategoryTitles.ToList();
 
             foreach (var categoryTitle in categoryTitles)
@@ -171,30 +220,25 @@
                     var result = CompareCategoryRow(categoryRow,categoryDictionary);
                     if (result!=ChartCompareResult.DataAreSame)
                     {
-                        return result;
+                        // Every Sage row without a partner is reported here, so no separate search
+                        // for unused rows is needed after the loop.
+                        yield return new ChartMismatch(chartId,result,
+                            ()=>DescribeCategoryRowMismatch(result,categoryRow.Item,categories));
                     }
                 }
 
-                // True when at least one Sage row in this title found no local category.
-                bool allAreUsed = categoryRows.Any(p=>p.IsUsed==false);
-                //find unused
-                if (allAreUsed)
-                {
-                    return ChartCompareResult.DbChartHasUnusedCategoryRows;
-                }
-
-                // Values spans every tracker under every name, so one unmatched local category
-                // makes the chart differ.
-                bool allCategoriesAreUsed = categoryDictionary.Values.Any(p=> p.IsUsed ==false);
-                if (allCategoriesAreUsed)
-                {
-                    return ChartCompareResult.CategoryDictionaryHasUnusedValues;
-                }
-
-
-            }
-
-            return ChartCompareResult.DataAreSame;
+                // Values spans every tracker under every name, so each unmatched local category
+                // is found. Sorted, because the dictionary promises no order.
+                var unusedCategories = categoryDictionary.Values.Where(p=> p.IsUsed ==false)
+                                            .OrderBy(p=>p.Item.Name)
+                                            .ThenBy(p=>p.Item.Low);
+
+                foreach (var unused in unusedCategories)
+                {
+                    yield return new ChartMismatch(chartId,ChartCompareResult.CategoryDictionaryHasUnusedValues,
+                        ()=>$"Category {categoryTitle.Category}, name '{unused.Item.Name}': local range {unused.Item.Low}..{unused.Item.High} is matched by no Sage row.");
+                }
+            }
 
 
         }
@@ -261,10 +305,12 @@
 
         }
 
-        ChartCompareResult CompareCategoryTitleRows(CAT_TITLEDataTable table,int chartId)
-        {
-            var chart=CurrentClient.Charts.Where(c=>c.SageId==chartId &&c.Archived==false).Single();
-
+        /// <summary>
+        /// Yields one mismatch for each Sage title of the chart that has no single local title with
+        /// the same number and text.
+        /// </summary>
+        IEnumerable<ChartMismatch> FindCategoryTitleMismatches(CAT_TITLEDataTable table,Chart chart,int chartId)
+        {
             foreach (var catTitleRow in table)
             {
                 // The table holds titles of all charts, so rows of other charts are skipped.
@@ -273,13 +319,11 @@
                     var result = CompareCategoryTitleRow(catTitleRow,chart);
                     if (result != ChartCompareResult.DataAreSame)
                     {
-                        return result;
+                        yield return new ChartMismatch(chartId,result,
+                            ()=>DescribeCategoryTitleMismatch(result,catTitleRow,chart));
                     }
-
-
-                }
-            }
-            return ChartCompareResult.DataAreSame;
+                }
+            }
         }
 
         /// <summary>
@@ -318,6 +362,44 @@
 
 
         #region helper methods
+
+        /// <summary>
+        /// Explains a result of CompareCategoryTitleRow other than DataAreSame.
+        /// </summary>
+        string DescribeCategoryTitleMismatch(ChartCompareResult result,CAT_TITLERow catTitleRow,Chart chart)
+        {
+            int categoryTitleId = catTitleRow.CATEGORY;
+
+            if(result==ChartCompareResult.DbChartDoesNotContainCategory)
+            {
+                return $"Category {categoryTitleId} has a title in Sage but none locally.";
+            }
+
+            if(result==ChartCompareResult.DbChartHasMultipleCategories)
+            {
+                return $"Category {categoryTitleId} has more than one local title.";
+            }
+
+            var localTitle=chart.CategoryTitles.First(p=>p.Category==categoryTitleId).Title;
+
+            return $"Category {categoryTitleId} is titled '{localTitle}' locally and '{catTitleRow.TITLE}' in Sage.";
+        }
+
+        /// <summary>
+        /// Explains a result of CompareCategoryRow other than DataAreSame. The categories are those
+        /// of the local title that the row was compared with.
+        /// </summary>
+        string DescribeCategoryRowMismatch(ChartCompareResult result,CATEGORYRow row,IEnumerable<Category> categories)
+        {
+            if(result==ChartCompareResult.CategoryDictionaryDoesNotContainsCodeName)
+            {
+                return $"Category {row.CATEGORY}, name '{row.MNEMONIC}': no local category has this name.";
+            }
+
+            var localRanges=string.Join(", ",categories.Where(p=>p.Name==row.MNEMONIC).Select(p=>$"{p.Low}..{p.High}"));
+
+            return $"Category {row.CATEGORY}, name '{row.MNEMONIC}': Sage range {row.CATLOW}..{row.CATHIGH}, local ranges {localRanges}.";
+        }
 
 
 
@@ -352,4 +434,32 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// One difference between a Sage chart and the local chart with the same SageId.
+    /// </summary>
+    public class ChartMismatch
+    {
+        readonly Func<string> describe;
+
+        /// <summary>
+        /// SERIAL of the Sage chart.
+        /// </summary>
+        public int ChartId { get; }
+
+        public ChartCompareResult Result { get; }
+
+        /// <summary>
+        /// Readable explanation. Built only when read, so the yes/no check touches no columns
+        /// beyond those it compares.
+        /// </summary>
+        public string Description => describe();
+
+        public ChartMismatch(int chartId,ChartCompareResult result,Func<string> describe)
+        {
+            ChartId=chartId;
+            Result=result;
+            this.describe=describe;
+        }
+    }
 }
